On the recording configuration page, everything typed into the title, amount quota, duration quota or prerecording interval goes to the view model at once, and the page has no way to take a field back to what it held. Someone who overtypes a quota by accident has to remember the old number.

Pressing Escape in a changed text box should restore the text it had when the user moved into it. Shift+Escape should restore the text from before the user first entered it. When there is nothing to restore, both keys should keep their usual effect. The controller field is not affected.

The four text boxes on this page are bound with DataSourceUpdateMode.OnPropertyChanged, and the comment above those bindings says what that means: each Text change is written to the view model immediately, without waiting for validation. That suits the shared error manager, since errors can follow the typing, but it also means the previous value is overwritten at the first keystroke. Neither the editors nor the view model, as this page uses them, keep what was there before.

The cost is easiest to see with a quota. Say the amount box shows 250 and the user selects it and types 3 by mistake. The view model's MaxAmount has already received 3, and nothing in the page's own code still knows about 250. The text editor probably has some undo of its own, but that is a matter of the control and its key handling, and the page promises nothing about it. I want the page itself to offer a dependable way back.

One route is to change the bindings to update on validation, so that the view model still holds the old value while the user types. I reject that because it changes when errors appear and when the view model sees input, for every user, in order to serve an occasional slip. Another route is to put the old values in the view model. That would spread a purely editorial concern into another class, when all that is needed is the text the editor showed.

So the page remembers text per editor. I keep two texts for each box: the one it held when it was last entered, which Escape restores, and the one it held when it was first entered, which Shift+Escape restores. The first covers a slip noticed at once. The second covers one noticed after the user has moved on to another field and come back, when the text on entry is already the wrong one.

Working with text and not with typed values matters here. I do not need to know whether MaxDuration or PrerecordingInterval is a string, a number or a time span, because I put back exactly what the editor displayed. The restored text then travels through the same two-way binding as typed text, so the view model and the error manager should both follow without any extra call. I note that dependency in the comment over the bindings, because anyone who later changes the update mode there also changes when a restored value arrives.

The moment of capture needs some care. Reading Text while the page loads is tempting, since the bindings have just been set up, but a data binding does not necessarily push its value into an editor that has not been created yet, for instance one on a hidden page. An empty string captured that way would turn Shift+Escape into an eraser. Capturing on the Enter event avoids this, since by then the editor is on screen and holds its bound value. For an editor that somehow has the focus already at load, I capture straight away, because its Enter event has passed.

Until an editor has been entered, both remembered texts are null, and a null text means there is nothing to restore. In practice a focused editor has been entered, so this is only a safe default, but it ensures the page never writes a made-up value into the configuration.

For the keys I override ProcessCmdKey on the page instead of handling KeyDown on each editor. Escape is commonly taken as a dialog key by a surrounding form with a cancel button, and command keys are offered up the parent chain before dialog keys are processed. That lets the page act first when there is something to restore. I look for the box that contains the focus through ContainsFocus, which also works when the editor hosts an inner text control.

Whether the key is consumed depends on whether anything changed. If the current text differs from the remembered one, the page restores it and returns true. If they match, or the focus is elsewhere, the call goes to the base class and the key does what it does today. The visible consequence is that, in a host where Escape closes the window, the first press in a changed box restores the text and only the next press closes. That is the familiar behaviour of in-place editing, and I accept it deliberately.

Take the title as an example. It reads Lobby when first entered, the user changes it to Hall and leaves, then comes back and types until it reads Hallway. With the present code, Escape does nothing on this page and the view model keeps Hallway. With the new code, Escape gives Hall and Shift+Escape gives Lobby, and either result reaches Title through the binding. In the quota case above, Escape turns 3 back into 250.

There is a trap in combining the two keys. If Shift+Escape brought back Lobby while the text on entry stayed Hall, a following Escape meant to close the window would see a difference and put Hall back. So after a Shift+Escape the text on entry becomes the first text as well, and the next Escape finds nothing to do and passes through. The comparison is ordinal, so a change of letter case alone counts as a change and can be taken back.

The controller editor stays out of this. Its title and image are bound one way and change only through ChangeControllerCommand, so putting old text into that box would make the display disagree with the view model. Undoing a controller choice would need the old controller and not its title, which is a different feature. I say so in the comment beside those bindings.

The page is created by RecordingConfigView with its parameterless constructor and an object initializer that sets ViewModel, and that keeps working, since I add only private members and one protected override. Two things remain to be checked in the running application: that the text editor does not itself consume Escape as a command key before the page sees it, and where the caret lands after the text is replaced, which I leave to the editor.

A test should host the page in a form, focus the amount box with a known value, change its text, send Escape, and check both the editor and MaxAmount. It should then confirm that a second Escape is not consumed. A second case should leave and re-enter a box, use Shift+Escape, and verify that the earliest text returns and that the next Escape leaves it in place. A third should press Escape in the controller editor and see the key pass through unchanged.

@@ -2,9 +2,12 @@
  * A WinForms detail page for editing a recording configuration. InitializeComponent builds a
  * one-column table of four text boxes and a controller editor. When the page loads, it binds those
  * editors to the view model and then attaches one shared error manager to all five. The ViewModel
- * property must be set before the control loads, because OnLoad reads it.
+ * property must be set before the control loads, because OnLoad reads it. In a changed text box,
+ * Escape puts back the text it held when it was last entered, and Shift+Escape the text it held
+ * when it was first entered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,10 @@
         private GarvanexIconEditBox _controlledByEdit;
         private GarvanexTextBox _titleDetailedTextbox;
 
+        // The text boxes that Escape and Shift+Escape can take back to an earlier text. Filled
+        // in OnLoad.
+        private readonly List<RevertibleText> _revertibleTexts = new List<RevertibleText>();
+
         public RecordingConfigDetailView()
         {
             InitializeComponent();
@@ -61,21 +68,115 @@
             _durationQuotaDetailedTextbox.TextEdit.SetupErrorProvider(errorManager);
             _prerecordingIntervalDetailedTextbox.TextEdit.SetupErrorProvider(errorManager);
             _controlledByEdit.GarvanexIconTextEditButton.IconTextEdit.SetupErrorProvider(errorManager);
+
+            _revertibleTexts.Add(new RevertibleText(_titleDetailedTextbox.TextEdit));
+            _revertibleTexts.Add(new RevertibleText(_amountQuotaDetailedTextbox.TextEdit));
+            _revertibleTexts.Add(new RevertibleText(_durationQuotaDetailedTextbox.TextEdit));
+            _revertibleTexts.Add(new RevertibleText(_prerecordingIntervalDetailedTextbox.TextEdit));
         }
 
         private void BindViewModel()
         {
             // These four bindings are two-way, and OnPropertyChanged writes each Text change to
-            // the view model immediately instead of waiting for validation.
+            // the view model immediately instead of waiting for validation. A text put back with
+            // Escape or Shift+Escape reaches the view model the same way.
             ControlBindings.AddBinding(_titleDetailedTextbox.TextEdit, x => x.Text, _viewModel, x => x.Title, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_amountQuotaDetailedTextbox.TextEdit, x => x.Text, _viewModel, x => x.MaxAmount, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_durationQuotaDetailedTextbox.TextEdit, x => x.Text, _viewModel, x => x.MaxDuration, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_prerecordingIntervalDetailedTextbox.TextEdit, x => x.Text, _viewModel, x => x.PrerecordingInterval, DataSourceUpdateMode.OnPropertyChanged);
             // The controller title and image are one-way only, so they change solely through
-            // ChangeControllerCommand on the editor's button.
+            // ChangeControllerCommand on the editor's button. Escape does not revert them, because
+            // an old title put back here would no longer match the view model.
             ControlBindings.AddOneWayBinding(_controlledByEdit.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, _viewModel, x => x.ControllerTitle, false);
             ControlBindings.AddOneWayBinding(_controlledByEdit.GarvanexIconTextEditButton.IconTextEdit, x => (object) x.Image, _viewModel, x => x.ControllerImage, false);
             ControlBindings.AddCommandBinding(_controlledByEdit.GarvanexIconTextEditButton.SimpleButton, _viewModel.ChangeControllerCommand, BindingOptions.OneWay, null);
+        }
+
+        /// <summary>
+        /// Handles Escape and Shift+Escape in the focused text box. The key is consumed only when
+        /// a text was put back, so otherwise it still reaches the host, for example to close it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape || keyData == (Keys.Shift | Keys.Escape))
+            {
+                var focusedText = _revertibleTexts.Find(x => x.HasFocus);
+                if (focusedText != null)
+                {
+                    var reverted = keyData == Keys.Escape
+                        ? focusedText.RevertToEntered()
+                        : focusedText.RevertToFirst();
+                    if (reverted)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Remembers the texts that one editor can be taken back to. Both stay null, and nothing
+        /// is reverted, until the editor has been entered.
+        /// </summary>
+        private sealed class RevertibleText
+        {
+            private readonly Control _editor;
+            private string _firstText;
+            private string _enteredText;
+
+            public RevertibleText(Control editor)
+            {
+                _editor = editor;
+                _editor.Enter += OnEditorEnter;
+                // The Enter event of an editor that already has the focus has passed.
+                if (_editor.ContainsFocus)
+                {
+                    RememberText();
+                }
+            }
+
+            public bool HasFocus
+            {
+                get { return _editor.ContainsFocus; }
+            }
+
+            public bool RevertToEntered()
+            {
+                return Revert(_enteredText);
+            }
+
+            public bool RevertToFirst()
+            {
+                // Without this, the next Escape would bring back the text just discarded.
+                _enteredText = _firstText;
+                return Revert(_firstText);
+            }
+
+            // Returns false when there is nothing to put back.
+            private bool Revert(string text)
+            {
+                if (text == null || string.Equals(_editor.Text, text, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                _editor.Text = text;
+                return true;
+            }
+
+            private void OnEditorEnter(object sender, EventArgs e)
+            {
+                RememberText();
+            }
+
+            private void RememberText()
+            {
+                _enteredText = _editor.Text;
+                if (_firstText == null)
+                {
+                    _firstText = _enteredText;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
